When a text row carries bad data, the PDF text code is hard to diagnose and sometimes gives up entirely. An unreadable foreground or background color turns black and leaves only a generic runtime message on the console, with no hint of the row, the field or the value. A caption with an unclosed or incomplete \e emphasis segment throws an index or range exception instead.

We want every such problem reported with the row's ID and the offending text. A malformed emphasis segment should stay in the caption as written rather than throw. Well-formed rows must give the same result as today.

Two kinds of row data are decoded by hand here: the nine-digit color strings and the \e emphasis segments inside captions. Both come from stored text, so both can be malformed, and they fail in opposite ways. Colors swallow the failure and say almost nothing about it, while emphasis does not handle it at all. I want both to behave alike: say precisely what is wrong, then carry on with a sensible substitute.

GetForeColor and GetBackColor are the same code twice, differing only in the property they read. Each cuts three substrings, parses them, converts them to bytes, and wraps all of it in a catch for Exception. The catch writes ex.Message and falls back to black. The fallback is reasonable, since a color is not worth losing a document over, but the message is the runtime's own text about substrings, formats or bytes. Nothing in it points to a row.

Take a ForeColor of 255300000. The red part is fine, the green part parses to 300, and Convert.ToByte throws an overflow exception. The console then shows the framework's remark about a value not fitting an unsigned byte. With many rows in a document, that line could belong to any of them, and it does not even say whether the foreground or the background is at fault. A null color is worse still, because it yields only the standard null reference text.

Emphasis is the more serious case. The search for the closing marker adds 2 to whatever IndexOf returns, so a missing marker gives index2 the value 1. With the caption Hi \eWord the opening marker sits at position 3, so str2 asks for a substring of length minus two and an ArgumentOutOfRangeException comes out. If the opening marker is at the very start of the caption, the substring succeeds with one character and the failure moves on to split[4].

The second weakness is that split[4] itself. Nothing checks how many fields the segment has. For Hi \eWord\e! the segment is closed, but splitting it leaves the single field Word, so indexing the fifth one throws an IndexOutOfRangeException. Because empty entries are dropped by the split, a segment with a blank field among its five also comes up short. In every one of these cases the exception says nothing about the caption that caused it.

For colors I move the decoding into one private helper, ParseColor, which takes the row, the field name and the string. It first requires a string of at least nine characters, then reads each group of three with byte.TryParse. If any step fails it reports the problem and returns a black brush, as the catch does now. The two public methods keep their signatures and become one-line calls, so the wording and the fallback cannot drift apart between foreground and background.

I am careful not to change which strings are accepted. The present code ignores anything after the ninth character, so the length test is a minimum and not an equality. byte.TryParse without a style argument follows the same integer rules as int.Parse, including a leading space or sign, and refuses values outside 0 to 255, which is where Convert.ToByte throws. A color that decodes today therefore decodes to the same three bytes, and one that fails today still ends in black.

Keeping the catch and merely adding the row ID to its message would be the smaller step. I decide against it because the catch takes any exception whatever, so an unrelated fault would be labelled a bad color. Explicit checks also let the message state the expected layout instead of repeating a framework sentence. For 255300000 in a row with ID 12, the console line becomes: Row 12: ForeColor is not three channels of three digits from 000 to 255 ("255300000"); black is used.

For emphasis I weigh throwing a clearer exception against carrying on. A FormatException with the row's ID would be easier to read, but it still lets one broken caption stop whatever is drawing the document. The color path already sets the precedent of degrading and continuing. I follow it, and keep the malformed text verbatim in the caption. The reader may see a stray marker on the page, but no words are lost, and the console says which row to repair.

The two malformed shapes need slightly different handling. With no closing marker there is no telling where the emphasis was meant to end, so everything from the current position is copied and the loop stops. Hi \eWord then stays Hi \eWord. With a closing marker but too few fields, only that segment is copied as it is, and i = index2 still moves past it, so later segments in the same caption are decoded normally. Hi \eWord\e! stays as written.

The good path must not move. When a closing marker exists, index2 is still its position plus 2, and when there are five fields or more the fifth is still the one appended. The example in the method's comment, Hi \e1\-\2\-\3\-\4\-\Word\e!, still becomes Hi Word!. The search for the closing marker starts at index1 + 2, which at most equals the caption's length when the marker ends the caption, and IndexOf accepts that and returns -1.

All reports go through one small method, ReportRow, so each line has the same shape: row ID, problem, quoted value, and what is used instead. It writes to the console because that is where the color messages go already. It prints a null value as the bare word null, so a missing color is not confused with an empty string. The value goes in as a format argument, so braces in a caption do no harm.

Callers notice two things. The console text for bad colors is different, and GetEmphRowText no longer throws for the malformed segments above, leaving \e in the caption instead. PDFManager checks for \e with a plain if before calling it, so a leftover marker does not cause repeated calls there. Whether any caller catches the old exceptions on purpose still has to be checked, though it seems unlikely. The comments on the color and emphasis methods describe the old failures, so they need rewording as well.

Tests should pin the boundary between good and bad input. For colors: 255128000 decodes to its three channels; null, a seven-digit string, 255300000 and letters all give black, with one console line naming the row and the field. For emphasis: the well-formed example gives Hi Word!, an unclosed segment and a one-field segment leave the caption unchanged without throwing, and a caption holding a short segment followed by a complete one still has the second decoded.

@@ -7,6 +7,8 @@
  * false, which the ZOrder passes rely on so that no row is emitted twice. Each paragraph is
  * wrapped to the page width and its height is added to the height field, from which TotalPage is
  * estimated; GetRowTextByPage separately groups rows into pages by pushing them below page breaks.
+ * A color or an emphasis segment that cannot be read is reported on the console with the row's ID,
+ * and parsing goes on with a fallback.
  */
 #region Using Directive
 using System;
@@ -567,33 +569,12 @@
 
         /// <summary>
         /// ForeColor is read as nine decimal digits, three per channel: 255128000 gives R 255, G
-        /// 128 and B 0. A null, short or non-numeric string, or a channel above 255 (where
-        /// Convert.ToByte overflows), lands in the catch, which logs the message and falls back to
-        /// black.
+        /// 128 and B 0. A null, short or non-numeric string, or a channel above 255, is reported
+        /// with the row's ID and the value, and falls back to black.
         /// </summary>
         public static PdfBrush GetForeColor(ROW_Text row)
         {
-            var tmp = new PdfBrush();
-
-            try
-            {
-                var pdfColor = new PdfRgbColor();
-                int r = int.Parse(row.ForeColor.Substring(0, 3));
-                int g = int.Parse(row.ForeColor.Substring(3, 3));
-                int b = int.Parse(row.ForeColor.Substring(6, 3));
-                pdfColor.R = System.Convert.ToByte(r);
-                pdfColor.G = System.Convert.ToByte(g);
-                pdfColor.B = System.Convert.ToByte(b);
-
-                tmp.Color = pdfColor;
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine(ex.Message);
-                tmp.Color = PdfRgbColor.Black;
-            }
-
-            return tmp;
+            return ParseColor(row, "ForeColor", row.ForeColor);
         }
 
         /// <summary>
@@ -602,27 +583,45 @@
         /// </summary>
         public static PdfBrush GetBackColor(ROW_Text row)
         {
-            var tmp = new PdfBrush();
-
-            try
-            {
-                var pdfColor = new PdfRgbColor();
-                int r = int.Parse(row.BackColor.Substring(0, 3));
-                int g = int.Parse(row.BackColor.Substring(3, 3));
-                int b = int.Parse(row.BackColor.Substring(6, 3));
-                pdfColor.R = System.Convert.ToByte(r);
-                pdfColor.G = System.Convert.ToByte(g);
-                pdfColor.B = System.Convert.ToByte(b);
-
-                tmp.Color = pdfColor;
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine(ex.Message);
-                tmp.Color = PdfRgbColor.Black;
-            }
-
-            return tmp;
+            return ParseColor(row, "BackColor", row.BackColor);
+        }
+
+        /// <summary>
+        /// Decodes the first nine characters of value, three per channel. The field name only
+        /// serves the report written when the value cannot be read.
+        /// </summary>
+        private static PdfBrush ParseColor(ROW_Text row, string field, string value)
+        {
+            var channels = new byte[3];
+            bool valid = value != null && value.Length >= 9;
+
+            for (int i = 0; valid && i < channels.Length; i++)
+            {
+                // TryParse also refuses numbers that do not fit a byte, such as 300.
+                valid = byte.TryParse(value.Substring(i * 3, 3), out channels[i]);
+            }
+
+            if (!valid)
+            {
+                ReportRow(row, field + " is not three channels of three digits from 000 to 255", value, "black is used");
+                return new PdfBrush { Color = PdfRgbColor.Black };
+            }
+
+            return new PdfBrush
+            {
+                Color = new PdfRgbColor { R = channels[0], G = channels[1], B = channels[2] }
+            };
+        }
+
+        /// <summary>
+        /// Writes one console line about a row value that cannot be read: the row's ID, the
+        /// problem, the value itself and what is used instead.
+        /// </summary>
+        private static void ReportRow(ROW_Text row, string problem, string value, string fallback)
+        {
+            string shown = value == null ? "null" : "\"" + value + "\"";
+
+            Console.WriteLine("Row {0}: {1} ({2}); {3}.", row.ID, problem, shown, fallback);
         }
 
         /// <summary>
@@ -800,7 +799,8 @@
         /// Rewrites the caller's row caption in place, replacing every \e...\e segment with the
         /// fifth field of that segment, and always returns an empty list. For example, Hi
         /// \e1\-\2\-\3\-\4\-\Word\e! becomes Hi Word!, because the segment splits on \-\ and \e
-        /// into 1, 2, 3, 4 and Word.
+        /// into 1, 2, 3, 4 and Word. A segment that is not closed or has fewer than five non-empty
+        /// fields is reported with the row's ID and stays in the caption as written.
         /// </summary>
         public static List<ROW_Text> GetEmphRowText(ref ROW_Text i_row)
         {
@@ -816,10 +816,20 @@
 
                 if (index1 >= 0)
                 {
-                    // Adding 2 moves past the closing marker. With no closing \e, IndexOf returns
-                    // -1, index2 becomes 1 and the Substring below throws; a segment with fewer
-                    // than five fields makes split[4] throw.
-                    index2 = i_row.Caption.IndexOf("\\e", index1 + 2) + 2;
+                    int closing = i_row.Caption.IndexOf("\\e", index1 + 2);
+
+                    if (closing < 0)
+                    {
+                        // Nothing tells where the emphasis should end, so the rest of the caption
+                        // is copied untouched.
+                        ReportRow(i_row, string.Format("emphasis opened at position {0} has no closing \\e", index1),
+                            i_row.Caption, "the rest is kept as it is");
+                        caption += i_row.Caption.Substring(i);
+                        break;
+                    }
+
+                    // Adding 2 moves past the closing marker.
+                    index2 = closing + 2;
 
                     string str1 = i_row.Caption.Substring(i, index1 - i);
                     string str2 = i_row.Caption.Substring(index1, index2 - index1);
@@ -831,7 +841,17 @@
 
                     string[] split = str2.Split(new string[] { "\\-\\", "\\e" }, StringSplitOptions.RemoveEmptyEntries);
 
-                    caption += split[4];
+                    if (split.Length < 5)
+                    {
+                        // Only this segment is kept verbatim; later ones are still decoded.
+                        ReportRow(i_row, string.Format("emphasis segment at position {0} has {1} of 5 fields", index1, split.Length),
+                            str2, "the segment is kept as it is");
+                        caption += str2;
+                    }
+                    else
+                    {
+                        caption += split[4];
+                    }
 
                     i = index2;
                 }
